Rows in the thread-safe event handling demo are meant to be changed from several threads, but the row object itself does not hold up to that. When two threads assign the same new value to a property at the same moment, both can announce the change, although the value changed only once. Creating rows on several threads at once is also unsafe, because they all draw their starting numbers from one shared generator. Each real change should be announced exactly once, and rows should be safe to create concurrently. Property names, event identifiers and single-threaded behaviour must stay as they are.

The purpose of this object is to be changed from several threads while something listens to its change events, and the namespace says as much. The comment at the top of FirePropertyChanged already thinks in those terms, since it worries about a handler being removed on another thread. The setters and the constructor do not take the same care, and those are the two places I want to bring into line.

Each of the seven setters has the same shape. It compares the field with the incoming value, and if they differ it stores the value and calls FirePropertyChanged with the matching identifier. The comparison and the store are two separate steps, so another thread can run between them. Nothing is ever stored without an event, so no change goes unannounced. The fault lies in the other direction: an event can be raised for a change that another thread has already made and already announced.

A concrete case shows it. Say _v1 holds 5 and two threads both assign 7 to V1. Under the present lines the first thread reads 5 and decides there is a difference, and the second thread reads 5 before the first has stored anything and decides the same. Both store 7 and both raise "Id1". The value went from 5 to 7 once, and listeners hear about it twice. For a row whose job is to demonstrate orderly event handling under threads, that is the wrong thing to demonstrate.

The remedy is to make the decision depend on the value that the store actually replaced. Interlocked.Exchange writes the new value and returns the old one as a single atomic operation. In the same case, whichever thread exchanges first gets 5 back, sees that it differs from 7 and raises "Id1". The other gets 7 back, sees no difference and stays silent. One change gives one event, whatever the interleaving.

On a single thread nothing observable moves. With 5 held and 5 assigned, the exchange returns 5 and no event is raised, just as the present comparison skips the whole block. With 5 held and 7 assigned, the exchange returns 5, the field holds 7 by the time FirePropertyChanged is called, and the event goes out once. The one internal difference is that assigning an equal value now rewrites the same number into the field, which no reader can detect. The header comment says a value is stored only when it differs, so its wording has to follow.

I considered a lock around each setter instead. If the lock stayed held while the event was raised, handlers would run inside it, and a handler that waits for another thread, which is a natural thing to do when passing work to a user interface thread, could deadlock against a second setter. Releasing the lock before raising avoids that, but then every row needs a lock object and the setter needs a flag to carry the decision out of the locked part. The fields are plain ints, which Interlocked handles directly, so the exchange is both smaller and safer.

Writing the exchange out seven times would leave seven chances to get it subtly wrong, so I put it in one private method, SetValue, that takes the field by reference, the new value and the identifier. Each setter becomes a single call, and the explanation of why the two steps must be one lives in one place. The method works only on int, because every one of these fields is an int and a generic version would have nothing else to serve.

The identifier stays an explicit argument. The events carry "Id0" to "Id6", matching the Field attributes, and not the C# names V0 to V6. Anything that derives the name from the calling member would send "V0" where "Id0" is expected, and reading the attribute back through reflection on each assignment would be heavy for no gain. I keep the comment on V0 that points out this difference, because it is the detail a later reader is most likely to trip over.

The constructor has a separate problem with the same cause. It calls Random.Next seven times on a static instance that every object shares. The Random class is documented as not safe for concurrent use, and overlapping calls can damage its internal state, after which it may keep returning zero. If that happened, later rows could start out full of zeros, and the fault would last for the rest of the process, because the shared instance is never replaced.

Locking the shared instance while a row draws its numbers is enough. Random is a private static field here, so no code outside the class can take the same lock by accident, and I do not need a separate lock object. I hold the lock across all seven draws instead of taking it for each one. That costs one acquisition per row, and it keeps a row's seven numbers consecutive in the sequence. No handler or other outside code runs inside the block, so it cannot deadlock.

Giving each row its own Random would avoid the lock, but the comment on the field explains why that was not done: rows created in quick succession should draw from one sequence and not from separately seeded generators. A generator per thread brings the same seeding question back. The lock keeps the single sequence, and the comment beside the field gains a sentence saying who locks it and why.

The getters stay as plain field reads. A 32-bit read cannot be torn, so a reader sees either the old or the new number and never a mixture. What this does not promise is that a handler reads the exact value whose change it is being told about. If one thread assigns 7 and another assigns 8 straight afterwards, both changes are real and both are announced, but both handlers may read 8. That is true today as well, and it suits the usual contract of this event, which says that a property changed and not what it became.

For callers the surface is the same. The demo window adds rows to an ObservableCollection with new CustomDataObject(), and that keeps compiling and working as it does now. The visible differences are that redundant events disappear when assignments race, and that a constructor may wait briefly while another row draws its numbers. Code that counted on the duplicate events is hard to imagine, since they only ever appeared by accident of timing.

A test should first pin the quiet behaviour: assigning the held value raises nothing, assigning a different one raises exactly one event, and the name is "Id0" for V0 and so on up to "Id6" for V6. The names deserve a check for every property, because a slip in one of seven similar calls is the likeliest mistake here. For the race, several threads released together should assign the same new value over many rounds, with exactly one event counted per round. Concurrent construction is harder to prove, but creating many rows in parallel and checking that they are not full of zeros would be a fair guard.

@@ -1,12 +1,14 @@
 /*
  * Holds seven random integers for a demo data row and reports changes through
- * INotifyPropertyChanged. Each property's setter stores a new value only when it differs from the
- * current one, then raises PropertyChanged with the identifier from that property's Field
- * attribute ("Id0" to "Id6") rather than the C# property name.
+ * INotifyPropertyChanged. Each property's setter swaps the new value in as one atomic step and,
+ * only if the value it replaced was different, raises PropertyChanged with the identifier from
+ * that property's Field attribute ("Id0" to "Id6") rather than the C# property name. Objects may
+ * be created and changed on several threads at once.
  */
 using System;
 using Cysavan.Wpf.Data;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Ink;
 
 namespace Cysavan.Wpf.Grid.Demo.Examples.WhyUs.ThreadsafeEventHandling
@@ -17,18 +19,23 @@
         {
             // Random.Next returns a non-negative value below int.MaxValue, so every field starts
             // in that range.
-            _v0 = Random.Next();
-            _v1 = Random.Next();
-            _v2 = Random.Next();
-            _v3 = Random.Next();
-            _v4 = Random.Next();
-            _v5 = Random.Next();
-            _v6 = Random.Next();
+            // One lock covers all seven draws, so objects created on other threads wait their turn.
+            lock (Random)
+            {
+                _v0 = Random.Next();
+                _v1 = Random.Next();
+                _v2 = Random.Next();
+                _v3 = Random.Next();
+                _v4 = Random.Next();
+                _v5 = Random.Next();
+                _v6 = Random.Next();
+            }
         }
 
         /// <summary>
         /// A single static instance is shared by every object, so objects created in quick
-        /// succession draw from one sequence instead of separately seeded generators.
+        /// succession draw from one sequence instead of separately seeded generators. Random is
+        /// not thread-safe, so the constructor locks this instance while it draws.
         /// </summary>
         private static readonly Random Random = new Random();
 
@@ -38,16 +45,8 @@
         public int V0
         {
             get { return _v0; }
-            set {
-                // Assigning the value already held, such as 5 when _v0 is 5, leaves the field
-                // alone and raises no event.
-                if (_v0 != value)
-                {
-                    _v0 = value;
-                    // The event carries "Id0", matching the Field attribute, not "V0".
-                    FirePropertyChanged("Id0");
-                }
-            }
+            // The event carries "Id0", matching the Field attribute, not "V0".
+            set { SetValue(ref _v0, value, "Id0"); }
         }
 
         int _v1;
@@ -56,14 +55,7 @@
         public int V1
         {
             get { return _v1; }
-            set
-            {
-                if (_v1 != value)
-                {
-                    _v1 = value;
-                    FirePropertyChanged("Id1");
-                }
-            }
+            set { SetValue(ref _v1, value, "Id1"); }
         }
 
         int _v2;
@@ -72,14 +64,7 @@
         public int V2
         {
             get { return _v2; }
-            set
-            {
-                if (_v2 != value)
-                {
-                    _v2 = value;
-                    FirePropertyChanged("Id2");
-                }
-            }
+            set { SetValue(ref _v2, value, "Id2"); }
         }
 
         int _v3;
@@ -88,14 +73,7 @@
         public int V3
         {
             get { return _v3; }
-            set
-            {
-                if (_v3 != value)
-                {
-                    _v3 = value;
-                    FirePropertyChanged("Id3");
-                }
-            }
+            set { SetValue(ref _v3, value, "Id3"); }
         }
 
         int _v4;
@@ -104,14 +82,7 @@
         public int V4
         {
             get { return _v4; }
-            set
-            {
-                if (_v4 != value)
-                {
-                    _v4 = value;
-                    FirePropertyChanged("Id4");
-                }
-            }
+            set { SetValue(ref _v4, value, "Id4"); }
         }
 
         int _v5;
@@ -120,14 +91,7 @@
         public int V5
         {
             get { return _v5; }
-            set
-            {
-                if (_v5 != value)
-                {
-                    _v5 = value;
-                    FirePropertyChanged("Id5");
-                }
-            }
+            set { SetValue(ref _v5, value, "Id5"); }
         }
 
         int _v6;
@@ -136,14 +100,20 @@
         public int V6
         {
             get { return _v6; }
-            set
-            {
-                if (_v6 != value)
-                {
-                    _v6 = value;
-                    FirePropertyChanged("Id6");
-                }
-            }
+            set { SetValue(ref _v6, value, "Id6"); }
+        }
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged when it differs from the one it replaces.
+        /// </summary>
+        void SetValue(ref int field, int value, string propertyName)
+        {
+            // Comparing and storing in two steps would let two threads that assign the same new
+            // value both see a difference and both raise the event. The exchange hands each thread
+            // the value it replaced itself, so only the first one does.
+            int previous = Interlocked.Exchange(ref field, value);
+            // Assigning the value already held, such as 5 when the field is 5, raises no event.
+            if (previous != value) FirePropertyChanged(propertyName);
         }
 
         void FirePropertyChanged(string propertyName)
